When a density key cannot be resolved, there is too little to go on. GetUnit lets the failure of an unknown half escape from the mass or volume lookup without recording the whole density key, and TryGetUnit answers false for a malformed key, an unknown mass and an unknown volume alike. We want unresolved density keys to leave a diagnostic record giving the full key and the cause, with failed GetUnit calls ranked above failed TryGetUnit probes. It should be off by default and switchable by the application. Exceptions and return values must stay as they are.

GetUnit splits the key at its first '/' and hands the two halves to Mass.GetUnit and Volume.GetUnit. If there is no usable split, it throws UnknownUnitException with the whole key and the word "density", which is clear enough. If a half is unknown, though, the exception comes from the mass or volume lookup, and that lookup only ever received its own substring. The density key it came from is therefore probably absent from the error.

That matters because callers pass density keys next to other unit strings. The flow rate conversions resolve a from unit, a to unit and a density unit in a single expression, so a complaint about an unknown volume does not point at the density argument. TryGetUnit is vaguer still: three separate checks end in the same bare false, and nothing tells a malformed key from an unknown mass or an unknown volume.

The obvious alternative is to catch the inner failure and throw a density exception instead. I reject that because it changes what callers catch and read, and the existing comment presents the present behaviour as deliberate. A trace beside the unchanged exception gives the missing context without touching the contract. I use TraceSource from System.Diagnostics rather than the static Trace methods, since a source made with only a name starts with its switch off. A program that does nothing sees no new output. The source is a public static readonly field, so an application can set its switch and listeners from code, and its name is the full name of the class, which gives configuration something to match where the platform supports that.

Placement is important. Static fields initialise in textual order, and the common units call GetUnit from their own initialisers. If the source were declared below them, a failing common key would hit a null source and hide the real error behind a NullReferenceException. So it goes at the top of the class, with a comment saying why. Code that sets the switch through the field only runs after the class has initialised, so failures during initialisation can be recorded only through configuration.

In GetUnit, both halves are resolved inside one try block that catches UnknownUnitException, traces and rethrows with a plain throw, so the same exception object continues to the caller. The mass local starts as null, which tells me which half failed: still null means the mass lookup threw, otherwise it was the volume. This relies on both lookups throwing UnknownUnitException for unknown keys, which is probably so given the wording of the comment but should be checked. Any other exception type would pass through exactly as before, only untraced.

Severity follows intent. A failed GetUnit is a warning, because the caller expected a unit. A false from TryGetUnit is an ordinary answer to a question, so it is verbose, and an application listening at warning level is not flooded by probing. Unresolved keys never reach GetOrAdd, so a bad key asked for repeatedly is traced each time. I accept that, as suppressing repeats would need extra state.

Take "kg/furlong", assuming kg is known and furlong is not a volume. The split is at index 2, the mass resolves, and the volume lookup throws having seen only "furlong". Afterwards the same exception arrives, preceded by the warning "Density key 'kg/furlong' is unresolved: unknown volume part." For "kg/" the slash is at index 2 and the length is 3, so the bound check rejects it. TryGetUnit returns false now and still does, but also emits a verbose event ending in "no '/' between two parts."

A test should attach a listener, raise the switch to verbose and check the level and text for a malformed key, an unknown mass and an unknown volume through both methods. It should also confirm that the exception and the false results are unchanged, that a resolvable key emits nothing, and that nothing is written while the switch is at its default. TraceEvent calls are compiled only when TRACE is defined, so the build should be checked for that symbol.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -16,6 +17,22 @@
 {
 	public static class Density
 	{
+		#region Diagnostics
+
+		/// <summary>
+		/// Reports density keys that cannot be resolved: warnings from GetUnit, verbose events from
+		/// TryGetUnit. Off until its switch is raised. Must stay declared above the common units,
+		/// whose initializers call GetUnit.
+		/// </summary>
+		public static readonly TraceSource LookupTrace = new TraceSource(typeof(Density).FullName);
+
+		static void TraceUnresolved(TraceEventType level, string key, string reason)
+		{
+			LookupTrace.TraceEvent(level, 0, "Density key '{0}' is unresolved: {1}.", key, reason);
+		}
+
+		#endregion
+
 		#region Unit definitions
 
 		static readonly ConcurrentDictionary<string, DensityUnit> umap = InitUnitMap();
@@ -78,11 +95,23 @@
 			// means nothing follows it. For example, "kg/m^3" splits at index 2 into "kg" and
 			// "m^3".
 			int mk = key.IndexOf('/');
-			if (mk <= 0 || mk >= key.Length - 1)
+			if (mk <= 0 || mk >= key.Length - 1) {
+				TraceUnresolved(TraceEventType.Warning, key, "no '/' between two parts");
 				throw new UnknownUnitException(key, "density");
-			// Unknown halves throw from Mass or Volume rather than as an unknown density.
-			var mass = Mass.GetUnit(key.Substring(0, mk));
-			var volume = Volume.GetUnit(key.Substring(mk + 1));
+			}
+			// Unknown halves throw from Mass or Volume rather than as an unknown density, so the
+			// whole key is traced before the exception goes on to the caller.
+			MassUnit mass = null;
+			VolumeUnit volume;
+			try {
+				mass = Mass.GetUnit(key.Substring(0, mk));
+				volume = Volume.GetUnit(key.Substring(mk + 1));
+			} catch (UnknownUnitException) {
+				// mass is still null when the first half is the unknown one.
+				TraceUnresolved(TraceEventType.Warning, key,
+					mass == null ? "unknown mass part" : "unknown volume part");
+				throw;
+			}
 			unit = new DensityUnit(mass, volume);
 			unit = umap.GetOrAdd(unit.Key, unit);
 			return unit;
@@ -114,14 +143,20 @@
 			// ArgumentNullException.
 			if (!umap.TryGetValue(key, out unit)) {
 				int mk = key.IndexOf('/');
-				if (mk <= 0 || mk >= key.Length - 1)
+				if (mk <= 0 || mk >= key.Length - 1) {
+					TraceUnresolved(TraceEventType.Verbose, key, "no '/' between two parts");
 					return false;
+				}
 				MassUnit mass;
-				if (!Mass.TryGetUnit(key.Substring(0, mk), out mass))
+				if (!Mass.TryGetUnit(key.Substring(0, mk), out mass)) {
+					TraceUnresolved(TraceEventType.Verbose, key, "unknown mass part");
 					return false;
+				}
 				VolumeUnit volume;
-				if (!Volume.TryGetUnit(key.Substring(mk + 1), out volume))
+				if (!Volume.TryGetUnit(key.Substring(mk + 1), out volume)) {
+					TraceUnresolved(TraceEventType.Verbose, key, "unknown volume part");
 					return false;
+				}
 				unit = new DensityUnit(mass, volume);
 				unit = umap.GetOrAdd(unit.Key, unit);
 			}
